When the bird jumps, the code that picks its column and decides whether it landed on a branch is repeated. The column x values 101.5 and -98.5 are each written twice, once for the test and once for the move. The branch-name lookup appears twice. The "reset jumpCount and fall" path is copied into two else branches. Any change to column positions or to the fall path has to be made in several places that can drift apart. I want one place for each of these decisions. The jump, the tree scroll, jumpCount and the fall timing must behave exactly as they do now.

OnComplete does three things in order. It appends the 0.5 second rise of birdHeight to a sequence. It starts a separate sideways tween toward the chosen column. It appends a callback that clears isJumping and sets FinishActing. Then it decides what follows the rise. That is either a tree scroll plus a jumpCount increment, or a jumpCount reset plus a callback that completes FallNC. The logic is small, but it is written in a way that repeats itself.

The sideways move is an if / else-if pair. Each arm compares the current x against a literal and then tweens to that same literal: 101.5f for right, -98.5f for left. Each column value appears twice, and each arm also checks Lr. What the two arms really say is "work out the target x from Lr, and move there if the bird is not already there." I want to write exactly that. I will name the two column positions once as constants, choose the target from Lr in a single expression, and keep one guarded DOLocalMoveX call. The comment that the sideways tween runs beside the sequence still holds, so it stays on that call.

The branch decision is nested. The outer test asks whether jumpCount is still below Branch.childCount. The inner test reads Branch.GetChild(jumpCount).name twice and compares it with "L" or "R" according to Lr. Both failure arms, mismatch and out of range, contain the same two statements: reset jumpCount to 0 and append FallNC.CheckCompletion. Those two statements exist twice only because the range check and the name check sit at different levels. If I put both checks in one private predicate that returns false when no branch remains, the caller needs a single if/else. The success arm keeps the moveY > 0 guard and the increment. The failure arm exists once. The predicate reads the child name into a local, so GetChild is called once instead of up to twice.

I considered a smaller change: flatten only the condition inline with an && between the range check and the name check. That removes the duplicated else arm too. But the boolean would then mix a bounds check with an OR of two ANDs in one long line, and GetChild would still be called twice whenever the first comparison fails. A named predicate reads better at the call site. It also gives the existing comment about L/R children and the "third child" example a natural home. The comment stays true there because the predicate still indexes with the current jumpCount before any increment.

Ordering matters, and I need to keep it exactly. The FinishActing callback is appended before the branch decision, so it still runs right after the rise and before any tree scroll. The predicate only reads state. jumpCount is still incremented or reset after the decision, in the same place as now. The callbacks are appended in the same order. Operator precedence in the name test is unchanged: && binds tighter than ||, as it did before.

One subtle point concerns the column choice. The present code does nothing for an Lr value that is neither left nor right. The new expression treats anything not left as right. LR is an inspector enum with only those two members, so a serialised value is always one of them. I accept this and keep the ternary simple. Everything else about the x move is equivalent. With the bird at x -98.5 and Lr right, the present code takes the first arm and tweens to 101.5. The new code computes 101.5, sees the difference and tweens to 101.5. With the bird already at 101.5 and Lr right, the present first arm fails and the else-if fails on Lr, so nothing moves. The new code finds the values equal and also starts no tween.

Now the branch path, with concrete values. Suppose Branch has five children, the third is named "R", Lr is right and jumpCount is 2. Today the range check passes (2 < 5) and the name matches. If moveY is positive, a scroll to -moveY - 282 is appended, and jumpCount becomes 3. Under the new lines the predicate returns true and the same scroll and increment follow. If the bird starts at y -282, moveY is -122, so neither version appends a scroll, but both still increment. If instead jumpCount is 5 with five children, today the outer else resets jumpCount to 0 and appends the fall callback. The predicate returns false before touching GetChild, and the single else does the same reset and append.

Nothing outside this class has to change. jumpCount, isJumping, moveY, birdHeight and treeHeight keep their names and their public static or instance nature. The bird script still writes jumpCount from a sibling index. The fall action still reads moveY and kills tweens on birdHeight and treeHeight. The new constants and the predicate are private, so nothing else can come to depend on them.

A test should pin the three outcomes. A matching side from jumpCount 1 must leave jumpCount at 2, which the existing level tests already assert. A mismatched side must reset jumpCount to 0 and eventually run FallNC. A jumpCount equal to childCount must also reset to 0 and fall. It should not throw from an out-of-range GetChild. It is also worth checking that the bird's x ends at 101.5 or -98.5 according to Lr.

@@ -28,6 +28,12 @@
     public static bool isJumping;
     [HideInInspector] public float moveY;
 
+    /// <summary>
+    /// Local x of the left and right columns the bird slides to.
+    /// </summary>
+    private const float LeftColumnX = -98.5f;
+    private const float RightColumnX = 101.5f;
+
     public override void OnComplete()
     {
         isJumping = true;
@@ -37,13 +43,11 @@
 
         seq.Append(birdHeight.DOLocalMoveY(moveY, 0.5f).SetEase(Ease.OutBack));
 
-        if (birdHeight.localPosition.x != 101.5f && Lr == LR.right)
+        float columnX = Lr == LR.left ? LeftColumnX : RightColumnX;
+        if (birdHeight.localPosition.x != columnX)
         {
             // The sideways move runs beside the sequence, not inside it, so nothing waits for it.
-            birdHeight.DOLocalMoveX(101.5f , 0.5f).SetEase(Ease.Linear);
-        }else if (birdHeight.localPosition.x != -98.5f && Lr == LR.left)
-        {
-            birdHeight.DOLocalMoveX(-98.5f , 0.5f).SetEase(Ease.Linear);
+            birdHeight.DOLocalMoveX(columnX, 0.5f).SetEase(Ease.Linear);
         }
 
         // This callback comes right after the rise, so FinishActing and isJumping are set before
@@ -55,25 +59,14 @@
         });
 
         //这里树木下移
-        if (jumpCount < Branch.childCount)
+        if (NextBranchMatches())
         {
-            // Branch children named L or R give the side of each branch; with jumpCount 2, the
-            // third child must match Lr.
-            if (Branch.GetChild(jumpCount).name.Equals("L") && Lr == LR.left ||
-                Branch.GetChild(jumpCount).name.Equals("R") && Lr == LR.right)
+            if (moveY > 0)
             {
-                if (moveY > 0)
-                {
-                    seq.Append(treeHeight.DOLocalMoveY(-moveY - 282, 0.5f));
-                }
+                seq.Append(treeHeight.DOLocalMoveY(-moveY - 282, 0.5f));
+            }
 
-                jumpCount++;
-            }
-            else
-            {
-                jumpCount = 0;
-                seq.AppendCallback(FallNC.CheckCompletion);
-            }
+            jumpCount++;
         }
         else
         {
@@ -81,4 +74,20 @@
             seq.AppendCallback(FallNC.CheckCompletion);
         }
     }
+
+    /// <summary>
+    /// True when a branch remains at jumpCount and it is on the side given by Lr.
+    /// </summary>
+    private bool NextBranchMatches()
+    {
+        if (jumpCount >= Branch.childCount)
+        {
+            return false;
+        }
+
+        // Branch children named L or R give the side of each branch; with jumpCount 2, the
+        // third child must match Lr.
+        string side = Branch.GetChild(jumpCount).name;
+        return side.Equals("L") && Lr == LR.left || side.Equals("R") && Lr == LR.right;
+    }
 }
